The code that wires a hierarchy node along a given path is hard to follow. The private helper that supplies the source wire shares its name with the public `CreateWire`, often creates nothing, and hands back the source joint through an `out` parameter. The caller then reuses that `sourceJoint` variable for every later joint, so it ends up holding the destination joint. Please make each step return one result under a name that stays true throughout. The wires, joints and terminals produced must stay the same, and the public `CreateWire` must keep its signature.

The part that builds a wire from a path depends on a private `CreateWire` overload that does two jobs. It returns the wire for the source terminal, and through an `out` parameter it delivers the joint from which the new branch starts. The calling line, `var wire = CreateWire(source, out var sourceJoint);`, reveals neither that the wire may already exist nor that a joint is assigned to the source's wire terminal along the way.

The name is the first problem. When `sourceNodeTerminal.ConnectedWire` is not null, the helper creates no wire and simply returns the connected one. It is also an overload of the public `CreateWire`, which takes two hierarchy nodes and a path. `HierarchyDiagram` calls that public method, so its name and signature must stay. The private helper can be renamed freely, because nothing outside the class can reach it.

The second problem is the variable that receives the `out` value. The loop assigns `sourceJoint = currentJoint.ConnectSafely(sourceJoint);` for each bend point after the first, so after one pass the variable no longer refers to the source. The statement `destinationWireTerminal.Joint = sourceJoint;` then looks like a mistake, and it needs a comment to explain that the variable holds the last joint by then. A correct name makes that explanation unnecessary.

Inside the helper, `sourceWireTerminal` is declared without a value and filled in by both branches of an `if`/`else`. The joint is then read through `sourceNodeTerminal.ConnectedWireTerminal?.Joint`, although the result is written to `sourceWireTerminal.Joint`. A reader has to work out that both expressions are meant to reach the same wire terminal. Both branches really express one idea: use the connected terminal if there is one, and otherwise create it.

I will split the helper by result. `GetOrCreateWire` returns the connected wire, or creates a Manhattan wire and adds it to the diagram. `GetOrCreateSourceJoint` finds or creates the wire terminal, finds or creates its joint, assigns the joint to the terminal and returns it. Each method then has one return value, and the names say that an existing object may come back. The order of work on a fresh wire stays as it is: create the wire, add it to the diagram, connect a wire terminal, make the joint.

A tuple return would also remove the `out` parameter, but the method would still do two jobs, and on older framework targets tuples can need an extra package. Replacing the loop with `Aggregate` would hide the reassigned variable, but the calls to `MakeJoint` and `ConnectSafely` change the wire, and such side effects are easier to read in a `foreach`. I therefore keep the loop and introduce `lastJoint`, which starts as `sourceJoint` and moves along the path. `sourceJoint` itself is never reassigned.

Take an unconnected source with bend points (10,10), (10,30) and (50,30), where the first is the source hotspot. Today the helper makes a joint at (10,10), and `sourceJoint` then becomes the result of connecting the joint at (10,30), and after that the one at (50,30). The destination's wire terminal gets that final value. With the new lines the same joints are made in the same order with the same `ConnectSafely` calls. `sourceJoint` stays at (10,10), while `lastJoint` ends with the joint for (50,30) and goes to the destination.

Now suppose the same source gets a second path through (10,10), (10,60) and (50,60). `ConnectedWire` is no longer null, so today the `else` branch picks up `ConnectedWireTerminal` and its existing joint is reused. Under the new lines `GetOrCreateWire` returns that same wire, and `GetOrCreateSourceJoint` finds the same terminal and joint. No second source terminal is added, and the branch starts at the existing joint. A path with a single bend point also keeps its result: the loop body never runs, so the destination receives the source joint in both versions.

One assumption deserves attention. The new code decides separately whether a wire and whether a wire terminal exist, whereas the present code checks only `ConnectedWire`. The two properties are probably null together, since a connected wire is reached through a connected wire terminal. For a fresh wire, the present code reads the joint through the node terminal after connecting, and the new code reads it from the terminal that `CreateWireTerminalAndConnect` returns. Those should be the same object, but a check against the source model is worthwhile.

There is one smaller piece of the same untidiness in the public `CreateWire`. Its `if` branch ends in `return;` and is followed by an `else`, so the choice between the given path and `WireBetween` is expressed twice. The `if`/`else` alone already says it, and the `return;` can go without changing which branch runs. The comment about the last joint also has to change, because it refers to `sourceJoint` by name. The comment on overlapping segments and the `SimplifyWire` call stay untouched.

A test should fix the resulting structure, not the helper names. For an unconnected source, it should check that one wire is added and that the source and destination wire terminals have joints at the first and last bend points. A second call from the same source should leave one wire on the output terminal, with the source wire terminal still holding a joint at the hotspot. Simplification runs at the end and may merge joints, so the test should compare positions and connections rather than the number of joints created on the way.

@@ -36,7 +36,6 @@
             if (IsPathValid(sourceTerminal, destinationTerminal, path))
             {
                 CreateWireFromPath(sourceTerminal, destinationTerminal, path);
-                return;
             }
             else
             {
@@ -48,7 +47,11 @@
 
         private static void CreateWireFromPath(NodeTerminal source, NodeTerminal destination, WirePath path)
         {
-            var wire = CreateWire(source, out var sourceJoint);
+            var wire = GetOrCreateWire(source);
+            var sourceJoint = GetOrCreateSourceJoint(wire, source);
+
+            // lastJoint moves along the path, from the source hotspot to the destination hotspot.
+            var lastJoint = sourceJoint;
             // The first bend point equals the source hotspot (checked by IsPathValid) and is
             // already covered by sourceJoint. Example: for points A (source), B, C, D
             // (destination), joints are made at B, C and D, and each is linked to the previous
@@ -56,40 +59,50 @@
             foreach (var bendPoint in path.BendPoints.Skip(1))
             {
                 var currentJoint = wire.MakeJoint(bendPoint);
-                sourceJoint = currentJoint.ConnectSafely(sourceJoint);
+                lastJoint = currentJoint.ConnectSafely(lastJoint);
             }
 
             var destinationWireTerminal = CreateWireTerminalAndConnect(wire, destination);
-            // After the loop, sourceJoint holds the last joint, which sits on the destination
-            // hotspot.
-            destinationWireTerminal.Joint = sourceJoint;
+            // The last bend point equals the destination hotspot (checked by IsPathValid).
+            destinationWireTerminal.Joint = lastJoint;
             // On a shared output wire, the new branch can overlap existing segments;
             // simplification prunes those overlaps and drops dangling ends.
             wire.GetWiringBehavior().SimplifyWire(wire, null, WireOverlapHandling.PruneOverlaps, WireDanglingEndHandling.RemoveDanglingEnds);
         }
 
-        private static Wire CreateWire(NodeTerminal sourceNodeTerminal, out WireJoint sourceJoint)
+        /// <summary>
+        /// Returns the wire already connected to the source terminal, or a new wire added to its diagram.
+        /// A new wire is not connected to the terminal yet; <see cref="GetOrCreateSourceJoint"/> does that.
+        /// </summary>
+        private static Wire GetOrCreateWire(NodeTerminal sourceNodeTerminal)
         {
-            WireTerminal sourceWireTerminal;
             // Reusing the connected wire keeps one wire per output terminal, so the new path
             // becomes a branch of it.
-            var wire = sourceNodeTerminal.ConnectedWire;
-            if (wire == null)
+            var connectedWire = sourceNodeTerminal.ConnectedWire;
+            if (connectedWire != null)
             {
-                wire = NationalInstruments.SourceModel.ManhattanWire.Create(ElementCreateInfo.ForNew);
-                sourceNodeTerminal.Diagram.AddWire(wire);
-                sourceWireTerminal = CreateWireTerminalAndConnect(wire, sourceNodeTerminal);
+                return connectedWire;
             }
-            else
-            {
-                sourceWireTerminal = sourceNodeTerminal.ConnectedWireTerminal;
-            }
+
+            var newWire = NationalInstruments.SourceModel.ManhattanWire.Create(ElementCreateInfo.ForNew);
+            sourceNodeTerminal.Diagram.AddWire(newWire);
+            return newWire;
+        }
+
+        /// <summary>
+        /// Returns the joint where the wire meets the source terminal, connecting the wire to the
+        /// terminal and making the joint when they do not exist yet.
+        /// </summary>
+        private static WireJoint GetOrCreateSourceJoint(Wire wire, NodeTerminal sourceNodeTerminal)
+        {
+            var sourceWireTerminal = sourceNodeTerminal.ConnectedWireTerminal
+                ?? CreateWireTerminalAndConnect(wire, sourceNodeTerminal);
 
             // An existing source joint is reused so the branch starts from the same point as the
             // earlier branches.
-            sourceJoint = sourceNodeTerminal.ConnectedWireTerminal?.Joint ?? wire.MakeJoint(sourceNodeTerminal.HotspotDiagramPoint.Point);
+            var sourceJoint = sourceWireTerminal.Joint ?? wire.MakeJoint(sourceNodeTerminal.HotspotDiagramPoint.Point);
             sourceWireTerminal.Joint = sourceJoint;
-            return wire;
+            return sourceJoint;
         }
 
         private static WireTerminal CreateWireTerminalAndConnect(Wire wire, WireableTerminal nodeTerminal)
